Silent sign-in can hand callers an ID token that has already expired. The silent path returns whatever ID token the cache holds. The token library decides whether a refresh is needed by looking at the access token, not the ID token. The two tokens can have different lifetimes, so a still-valid access token can come back with an expired ID token. Downstream license calls then fail even though the user appears signed in. Silent acquisition should only return an ID token that is still valid for a short while. If no such token can be obtained silently, it should fall back to asking for interactive sign-in.

Right now `AcquireTokenSilentAsync` takes the first cached account and calls `AcquireTokenSilent(_scopes, account).ExecuteAsync`. It returns `result.IdToken` as is. The only failure it handles is `MsalUiRequiredException`, which becomes `null`. The interactive method also returns `result.IdToken`, and its comment says callers get the ID token, not an access token. So the value this provider delivers is the ID token, and its freshness is what matters to callers.

The weakness is in how MSAL decides whether to refresh. A silent call serves the cached result while the access token for the requested scopes is still valid. It does not look at when the ID token expires. The ID token is issued with its own lifetime, which can be shorter than the access token's.

Take an example. An ID token carries `exp` at 12:00, the cached access token is good until 13:05, and it is now 12:30. The present code returns the ID token that expired half an hour ago. Whatever checks it downstream rejects it, and nothing in this class notices. The caller got a non-null token, so it has no reason to start an interactive sign-in. When `_scopes` holds only the standard sign-in scopes, there is probably no separate access token to drive expiry at all, which makes a stale ID token even more likely.

The fix belongs inside the silent path. After the first silent call, I read the expiry of the ID token in the result. If it has passed, or falls within a small margin of now, I repeat the same silent call with `WithForceRefresh(true)`. That makes MSAL use the refresh token and get a new ID token from the authority.

If the refreshed ID token is still expiring, handing it out would repeat the same problem. In that case I return `null`. That is already the signal for "sign in interactively", so callers need no new handling. A forced refresh that fails because the refresh token is gone or revoked throws `MsalUiRequiredException`. The existing catch already turns that into `null`, so that case needs nothing new.

To read the expiry I use `AuthenticationResult.ClaimsPrincipal`, which MSAL builds from the ID token's claims. The `exp` claim arrives as a string of Unix seconds. I parse it with `long.TryParse` using the invariant culture, which needs `System.Globalization` imported, and turn it into a `DateTimeOffset` with `DateTimeOffset.FromUnixTimeSeconds`.

Several edge cases keep today's behaviour. If there is no claims principal, for example when `IdToken` is null, the helper reports no expiry. The same happens when the claim is missing, unparseable, or out of range for `FromUnixTimeSeconds`. With no expiry, the token counts as usable and is returned as today. I do not want a token without an `exp` to start failing every silent sign-in. The range exception is caught so that a strange claim value cannot escape from what used to be a simple return.

The other obvious option is to compare against `result.ExpiresOn`. That property describes the access token, which is exactly the thing that hides the problem, so it does not help. Another option is to always force a refresh on every silent call. That would be correct but would contact the authority every time the app checks its license, throwing away the cache for no gain. Decoding the raw JWT myself would duplicate parsing MSAL already does. Reading the claim MSAL exposes is the least code and stays within the library this class already uses.

The margin needs care. Without one, a token that expires a few seconds after being returned can still be rejected on arrival. Too large a margin would class every token as expiring if the tenant issues short-lived tokens, and silent sign-in would then always fail over to interactive. I use two minutes and keep it in a private static `IdTokenExpiryMargin` field, with a comment saying why it exists. Entra's configurable token lifetimes probably do not go below ten minutes, so two minutes leaves plenty of room.

Nothing else has to change. `AcquireTokenInteractiveAsync` has just completed a full sign-in, so its ID token is fresh. `SignOutAsync`, `IsSignedIn` and `CurrentUserEmail` only look at accounts, not tokens. The constructor and its exceptions stay untouched. `LicenseService` constructs the provider only when `B2CClientId` is set, and still gets the same object. From a caller's view the one difference is in the silent method. It sometimes makes an extra network round trip, and it now returns `null` instead of a stale token when no fresh one can be had.

In the example above, the new code sees an `exp` of 12:00 at 12:30 and forces a refresh. The result now carries, say, an `exp` of 13:30, which is beyond now plus two minutes, so that token is returned. If instead the first token expires at 12:45 at 12:30, it is outside the margin and comes back with no extra call, just as today.

A test should pin down four cases. An expired cached ID token triggers a forced refresh and the fresh token is returned. A refresh that still yields an expired token gives `null`. A token with no readable `exp` is returned unchanged. A `MsalUiRequiredException` from the forced refresh gives `null`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using BriveRen.Client.Models;
 using Microsoft.Identity.Client;
@@ -12,6 +13,10 @@
 {
     private readonly IPublicClientApplication _app;
     private readonly string[] _scopes;
+
+    // An ID token this close to expiry is refreshed rather than handed out, so callers have
+    // time to use it before it is rejected.
+    private static readonly TimeSpan IdTokenExpiryMargin = TimeSpan.FromMinutes(2);
 
     public MsalCustomerAuthProvider(LicenseManagerOptions options)
     {
@@ -70,11 +75,52 @@
                 .AcquireTokenSilent(_scopes, account)
                 .ExecuteAsync(cancellationToken);
 
+            // MSAL judges cache freshness by the access token, so the cached ID token can
+            // already be expired. Force a refresh in that case.
+            if (IsIdTokenExpiring(result))
+            {
+                result = await _app
+                    .AcquireTokenSilent(_scopes, account)
+                    .WithForceRefresh(true)
+                    .ExecuteAsync(cancellationToken);
+
+                // A refresh that still yields an expiring ID token is of no use to callers;
+                // null tells them to sign in interactively.
+                if (IsIdTokenExpiring(result)) return null;
+            }
+
             return result.IdToken;
         }
         catch (MsalUiRequiredException)
         {
             return null; // Interactive sign-in needed
+        }
+    }
+
+    private static bool IsIdTokenExpiring(AuthenticationResult result)
+    {
+        var expiresOn = GetIdTokenExpiry(result);
+        // Without a readable expiry there is nothing to compare, so the token is passed on as is.
+        if (expiresOn == null) return false;
+
+        return expiresOn.Value <= DateTimeOffset.UtcNow.Add(IdTokenExpiryMargin);
+    }
+
+    private static DateTimeOffset? GetIdTokenExpiry(AuthenticationResult result)
+    {
+        var exp = result.ClaimsPrincipal?.FindFirst("exp")?.Value;
+        if (string.IsNullOrEmpty(exp)) return null;
+
+        if (!long.TryParse(exp, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds))
+            return null;
+
+        try
+        {
+            return DateTimeOffset.FromUnixTimeSeconds(seconds);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return null;
         }
     }
 
